Other code has no way to tell whether the camera is still panning between rooms or has settled. Room scripts that want to hold the player or start the room only once the view is in place can only guess. On top of that, a new target closer than 0.1 units is ignored, so the camera can stay slightly off-centre. I want the camera to expose whether it is moving and to send one notification every time it settles exactly on its target. That should hold both after a smooth pan and after an instant placement, so room logic can react to it.

Today `UpdatePosition` runs every frame. It checks whether the camera is more than 0.1f from `GetCameraTargetPosition()` and, if so, moves it with `Vector3.MoveTowards` by `Time.deltaTime * speedCameraChange`. Nothing records that a transition is under way, and nothing happens when it ends. The camera stops moving and the rest of the game never learns about it. Room code changes the target through `SetCameraTargetPosition(GetRoomCenter())` and then has no clean way to wait for the pan to finish.

The 0.1f check has its own quirk. Because it is tested before the move, a target that lies within 0.1 units of where the camera already is gets ignored. Take a camera at (0,0,-10) and a new target at (0.05,0). The distance is 0.05, which is not greater than 0.1, so the camera never moves and stays 0.05 off the centre. For longer pans `MoveTowards` lands exactly on the target when no step leaves the camera 0.1 units or less short of it, because it never overshoots. With speed 40 and a 0.02s frame, the step is 0.8. Panning from x=0 to x=10 puts the camera at 9.6 after twelve frames, and the thirteenth frame brings it to exactly 10. The only problem there is that nobody finds out.

I want an explicit transition state instead of deriving it from a distance test each frame. A public `IsMoving` property with a private setter gives room scripts something to poll. An event raised once when the camera settles gives them something to subscribe to. Users have to use these names, so they are part of the request. I use `System.Action` for the event, which means adding `using System;`. Nothing else in this class uses `Object` or `Random`, so the new namespace creates no ambiguity with UnityEngine's types.

Inside `UpdatePosition` the order flips. If `IsMoving` is false it returns straight away, which also saves the distance computation on idle frames. Otherwise it moves first and then checks `Vector3.Distance <= ArrivalThreshold`, where the constant keeps the existing 0.1f. When that holds, a small private `Arrive` helper does three things. It writes `targetPosition` straight into `transform.position`, clears `IsMoving`, and invokes the event. So inside the threshold the camera now snaps exactly onto the centre instead of resting short of it. In the 0.05 example the step of 0.8 covers the gap in one frame, the distance becomes 0, and `Arrive` fires on that same frame. In the x=10 example the camera follows the same path as today, and on the frame it reaches 10 `IsMoving` turns false and the notification goes out once.

`SetCameraTargetPosition` only has to set `IsMoving = true` after it stores the target. I considered comparing the target with the current position and calling `Arrive` at once when they match. Instead I let every request go through the next `Update`. That way each call to `SetCameraTargetPosition` that no later call or instant placement overtakes produces exactly one arrival, always from the same place in the frame loop, even when the camera is already there. Listeners then get a consistent rule. A target that replaces one still in progress simply keeps `IsMoving` true and redirects the pan, and only the final target raises the event.

`SetCameraPositionsInstantly` keeps its order. It still sets the target first, so `Update` cannot pull the camera back to an old target. Instead of assigning the position by hand it then calls `Arrive`, which places the camera, ends any transition that was running and notifies listeners. `RoomController` resets the camera this way to the origin, and the tests use it to place the camera on a centre. For them the camera still ends up at `targetPosition`, with the camera's own z kept. The only difference is that the event fires and `IsMoving` is false right afterwards. `Start` still calls `SetCameraTargetPosition` with (0,0,-10), so the first `Update` either pans to the origin or finds the camera already there, and then reports arrival.

Some edge cases need care. If `speedCameraChange` is zero, the camera never closes the gap, so `IsMoving` stays true and the event never fires. That matches today, where the camera never moves either. The comment on the z coordinate in `SetCameraTargetPosition` still holds, since the target keeps `transform.position.z`. As a result, the distance check in practice only measures x and y unless something else moves the camera along z. A listener that calls `SetCameraTargetPosition` from inside the event handler works: `Arrive` clears `IsMoving` before invoking, so the new request sets it back to true and is not overwritten.

I also have to fix the comments. The one about movement stopping within 0.1 units is no longer true and gives way to one saying that inside the threshold the camera lands exactly on the target. The comment in `SetCameraPositionsInstantly` gains a line saying the instant move also ends a running transition. `speedCameraChange` keeps its meaning, so `AddComponent<CameraController>().speedCameraChange = 40f` in the example scene behaves as before.

A test should pin down several cases. A target 0.05 away ends with the camera exactly on it after one update and the event raised once. A long pan keeps `IsMoving` true until the last frame and raises the event only once. Redirecting mid-pan raises a single arrival, for the final target. `SetCameraPositionsInstantly` leaves `IsMoving` false, puts the position exactly on the target with the camera's original z, and raises the event.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,20 @@
 
     public float speedCameraChange;
     private Vector3 targetPosition;
+
+    // Distancia a la que la cámara se considera llegada y se coloca exactamente en el objetivo
+    private const float ArrivalThreshold = 0.1f;
+
+    /// <summary>
+    /// True while the camera is travelling towards a target it has not settled on yet.
+    /// </summary>
+    public bool IsMoving { get; private set; }
+
+    /// <summary>
+    /// Raised once each time the camera settles exactly on its target, either at the end of a
+    /// smooth transition or after an instant placement.
+    /// </summary>
+    public event Action CameraArrived;
 
     /// <summary>
     /// Singleton: a second CameraController destroys its whole GameObject, not just this component.
@@ -37,13 +52,26 @@
 
     private void UpdatePosition()
     {
-        // Movement stops within 0.1 units of the target, so the camera can rest up to that far
-        // from the exact centre.
-        if (Vector3.Distance(transform.position, GetCameraTargetPosition()) > 0.1f)
+        if (!IsMoving) return;
+
+        //Mueve de manera suave la cámara hasta la posición objetivo
+        transform.position = Vector3.MoveTowards(transform.position, GetCameraTargetPosition(), Time.deltaTime * speedCameraChange);
+
+        // Once within ArrivalThreshold the camera lands exactly on the target instead of resting short of it.
+        if (Vector3.Distance(transform.position, GetCameraTargetPosition()) <= ArrivalThreshold)
         {
-            //Mueve de manera suave la cámara hasta la posición objetivo
-            transform.position = Vector3.MoveTowards(transform.position, GetCameraTargetPosition(), Time.deltaTime * speedCameraChange);
+            Arrive();
         }
+    }
+
+    /// <summary>
+    /// Places the camera exactly on its target, ends the transition and notifies listeners.
+    /// </summary>
+    private void Arrive()
+    {
+        transform.position = targetPosition;
+        IsMoving = false;
+        CameraArrived?.Invoke();
     }
 
     public Vector3 GetCameraTargetPosition()
@@ -60,6 +88,9 @@
     {
         // The camera keeps its own z so it never moves onto the 2D plane it is looking at.
         targetPosition = new Vector3(v.x, v.y, transform.position.z);
+        // Every request ends with one CameraArrived on a later Update, even if the camera is
+        // already there; a new target during a transition just redirects it.
+        IsMoving = true;
     }
 
     /// <summary>
@@ -72,7 +103,8 @@
     public void SetCameraPositionsInstantly(Vector3 v)
     {
         SetCameraTargetPosition(v);
-        // Setting the target first keeps Update from dragging the camera back to an old target.
-        transform.position = targetPosition;
+        // Setting the target first keeps Update from dragging the camera back to an old target;
+        // arriving at once also ends any transition that was still running.
+        Arrive();
     }
 }
